When a step of the interactive shell test fails, the failure says almost nothing. The sends and two of the marker waits give no message, and the other two waits give only the last error, never what the shell printed. The SOCKS tunnel test has a similar gap: if its wait for the two log entries runs out, it carries on silently. We want a failed shell step to show what was sent, what had arrived and the channel's state. An expired log wait should fail there, and it and a failed close should show both logs. Passing checks stay as strict.

The shell test works in rounds. It sends a line, waits until a marker such as E2ND appears, then checks the text that came back. Every send is a bare Assert.True around ChannelSendString. The waits for E2ND and E4ND pass LastErrorText as the message, while the waits for E3ND and E5ND pass nothing. When one of those last two fails, the report says only that true was expected and false was found.

Even where LastErrorText is passed, it answers the wrong question. A marker wait can fail because the shell printed nothing, because it printed an error in place of the marker, because the line endings differ, or because the channel went away. What separates these cases is the text already received and whether the channel is still open. The test has access to both and reports neither.

Take the second round. Suppose the shell answers with "30 100\r\n" and then stalls before the marker. Under the present lines, ChannelReceiveUntilMatch returns false and the assertion fails without a message, so the useful fact that the window change did arrive is lost. With the new round, the message names E3ND, gives the milliseconds waited, quotes the line that was sent, and shows the buffered text with 30 100\r\n spelled out.

The last round is a subtler case, because its marker is "E5ND\r\n" rather than the bare word. If the terminal sent only "\n" after the word, the wait would fail although E5ND is plainly in the output. Printed raw, the two endings look alike in most consoles, and a lone carriage return can even overwrite part of the line. So I write control characters out: "\r" becomes a visible \r, "\n" a visible \n, and any other control character a two-digit hex form, so byte 1 shows as \x01. An escape character that begins a color sequence shows as \x1b and no longer recolors the log.

The shape I want is one helper for a round: it takes the session, the channel, the marker and the strings to send. The four rounds already follow that pattern, and a single place to build the message keeps them from drifting apart again, as the waits already have. The caret round sends two strings before it waits, so the helper accepts any number of inputs and sends them in order. It stops at the first send that fails, just as the && does now, and it can also say which string that was.

The obvious smaller step is to append a description as the second argument of each existing assertion. I decide against that because C# evaluates the message argument even when the condition is true. Every passing step would then query the channel and build a string nobody reads. The helper stores the result first and builds the description only on failure. This also means a passing round makes the same channel calls in the same order as today, which matters in a test that is about exact channel behavior.

Order matters inside the description as well. LastErrorText probably describes the most recent call on the object, so asking the channel for its state first could replace the very error I want to print. I therefore read it before anything else. For the received text I use PeekReceivedText, which shows the buffer without removing anything from it. If the channel is already gone the peek may have nothing to give, so I fall back to an empty string; a diagnostic that throws would hide the failure it is meant to explain.

I also record how long the wait took. The test sets ReadTimeoutMs to 8000, so a figure near that suggests the shell went quiet, while a few milliseconds suggests the wait ended early because the channel or connection was lost. Environment.TickCount64 is precise enough for that and needs no import. I print the elapsed time without judging it, since how the library applies its timeout is its own business.

The tunnel test hides its problem differently. It polls up to 50 times, 100 ms apart, until the tunnel log contains "closed" and the accept log contains "refused". The comment above the loop says this is so both logs are complete before the tunnel is closed. Yet nothing checks why the loop ended. If the entries never come, the test calls CloseTunnel anyway and some later comparison probably fails, with the real cause several lines back.

Suppose the accept log holds the refusal but the tunnel log never shows the close. Today the loop spends its 50 passes and the test moves on. With the new lines it stops right there, and the message reports False for the closed connection and True for the refused login, followed by both logs. This is deliberately a little stricter: if closing the tunnel itself writes a "closed" line, the current order could let a late close slip past, which is exactly what the comment says must not happen.

I evaluate both conditions once more after the loop and keep the results, so the assertion and its message agree even if a log grows in between. The loop keeps its limit and delay, so a healthy run takes no longer. CloseTunnel gets a message too, with LastErrorText and the same two logs, because a refused close is equally mute at present. Those logs are already in memory and small here, so building that string on success costs nothing worth avoiding.

No expected value changes: the markers, the commands and the comparisons of size, echo and caret bytes stay as they are, and the comment about markers computed by the shell still holds. To confirm the result, I would run both tests as they stand, then temporarily change one marker to a word the shell never prints. The failure should name that marker and show the real output with its line endings. Asking the tunnel loop for a missing word should stop the test before CloseTunnel.

@@ -8,6 +8,51 @@
 public class SshChannelTests
 {
     static string Text(byte[] b) => Encoding.UTF8.GetString(b);
+
+    // Writes control characters out, so that a failure message shows "\r\n" and "\n" as different
+    // endings and a color escape as text.
+    static string Visible(string text)
+    {
+        string shown = "";
+        foreach (char c in text)
+            shown += c switch
+            {
+                '\r' => "\\r",
+                '\n' => "\\n",
+                _ when char.IsControl(c) => $"\\x{(int)c:x2}",
+                _ => c.ToString(),
+            };
+        return shown;
+    }
+
+    // The state of a channel for a failure message. LastErrorText is read first, since the calls
+    // after it may replace it; the received text is only peeked at and stays in the buffer.
+    static string Describe(Ssh ssh, int ch)
+    {
+        string error = ssh.LastErrorText;
+        string text = ssh.PeekReceivedText(ch, "utf-8") ?? "";
+        return $"open: {ssh.ChannelIsOpen(ch)}, EOF received: {ssh.ChannelReceivedEof(ch)}, close received: {ssh.ChannelReceivedClose(ch)}\n"
+            + $"buffered text ({text.Length} characters): {Visible(text)}\n"
+            + $"last error: {error}";
+    }
+
+    // One round with an interactive shell: sends each input in order, then reads until the marker
+    // is in. The received text stays buffered for the caller. The messages are built only on
+    // failure, so a passing round makes no extra calls on the channel.
+    static void ShellRound(Ssh ssh, int ch, string marker, params string[] inputs)
+    {
+        foreach (string input in inputs)
+        {
+            bool sent = ssh.ChannelSendString(ch, input, "utf-8");
+            Assert.True(sent, sent ? null : $"could not send \"{Visible(input)}\" to channel {ch}\n{Describe(ssh, ch)}");
+        }
+        long start = Environment.TickCount64;
+        bool matched = ssh.ChannelReceiveUntilMatch(ch, marker, "utf-8", true);
+        long waited = Environment.TickCount64 - start;
+        Assert.True(matched, matched ? null
+            : $"no \"{Visible(marker)}\" from channel {ch} after {waited} ms\n"
+            + $"sent: {Visible(string.Concat(inputs))}\n{Describe(ssh, ch)}");
+    }
 
     [Fact]
     public void Ssh_reads_a_channel_in_steps_with_env_stderr_x11_signal_and_a_subsystem()
@@ -99,8 +144,7 @@
         Assert.Equal((sh, "session"), (ssh.GetChannelNumber(0), ssh.GetChannelType(0)));
         ssh.ReadTimeoutMs = 8000;
         // Markers are computed by the shell, so the command line itself never matches them.
-        Assert.True(ssh.ChannelSendString(sh, "stty -a | grep -o -- '-echo ' ; stty size; echo E$((1+1))ND\n", "utf-8"));
-        Assert.True(ssh.ChannelReceiveUntilMatch(sh, "E2ND", "utf-8", true), ssh.LastErrorText);
+        ShellRound(ssh, sh, "E2ND", "stty -a | grep -o -- '-echo ' ; stty size; echo E$((1+1))ND\n");
         // The terminal turns "\n" into "\r\n"; the output shows echo off and a starting size of 24
         // rows by 80 columns.
         Assert.Matches(@"-echo \r\n24 80\r\nE2ND", ssh.GetReceivedText(sh, "utf-8"));
@@ -108,24 +152,21 @@
         // Width 100 and height 30 are sent, and stty size prints rows before columns, hence "30
         // 100".
         Assert.True(ssh.SendReqWindowChange(sh, 100, 30, 0, 0));
-        Assert.True(ssh.ChannelSendString(sh, "stty size; echo E$((2+1))ND\n", "utf-8"));
-        Assert.True(ssh.ChannelReceiveUntilMatch(sh, "E3ND", "utf-8", true));
+        ShellRound(ssh, sh, "E3ND", "stty size; echo E$((2+1))ND\n");
         Assert.Contains("30 100\r\n", ssh.GetReceivedText(sh, "utf-8"));
 
         // "^A^B" goes as the control characters 1 and 2.
         ssh.CaretControl = true;
         // The first string starts head reading two bytes and the second supplies them: with
         // CaretControl, "^A^B" goes as the bytes 01 and 02, which od prints as " 01 02".
-        Assert.True(ssh.ChannelSendString(sh, "head -c 2 | od -An -tx1; echo E$((3+1))ND\n", "utf-8") && ssh.ChannelSendString(sh, "^A^B\n", "utf-8"));
-        Assert.True(ssh.ChannelReceiveUntilMatch(sh, "E4ND", "utf-8", true), ssh.LastErrorText);
+        ShellRound(ssh, sh, "E4ND", "head -c 2 | od -An -tx1; echo E$((3+1))ND\n", "^A^B\n");
         Assert.Contains(" 01 02\r\n", ssh.GetReceivedText(sh, "utf-8"));
         Assert.True(ssh.SendReqXonXoff(sh, true));
         // ClearTtyModes drops the ECHO 0 setting, so the second shell's stty -a shows echo
         // switched on.
         ssh.ClearTtyModes();
         int sh2 = ssh.QuickShell();
-        Assert.True(ssh.ChannelSendString(sh2, "stty -a | grep -o -- ' echo '; echo E$((4+1))ND\n", "utf-8"));
-        Assert.True(ssh.ChannelReceiveUntilMatch(sh2, "E5ND\r\n", "utf-8", true));
+        ShellRound(ssh, sh2, "E5ND\r\n", "stty -a | grep -o -- ' echo '; echo E$((4+1))ND\n");
         Assert.Contains(" echo \r\n", ssh.GetReceivedText(sh2, "utf-8"));
     }
 
@@ -325,8 +366,15 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => bad.GetAsync($"http://127.0.0.1:{web}/"));
         // Polls up to 50 times at 100 ms, about 5 s, until the tunnel log shows the close and the
         // accept log the refusal, so both logs are complete before the tunnel is closed.
-        for (int i = 0; i < 50 && !(tunnel.TunnelLog.Contains("closed") && tunnel.AcceptLog.Contains("refused")); i++) await System.Threading.Tasks.Task.Delay(100);
-        Assert.True(tunnel.CloseTunnel(true));
+        bool Closed() => tunnel.TunnelLog.Contains("closed");
+        bool Refused() => tunnel.AcceptLog.Contains("refused");
+        string Logs() => $"tunnel log:\n{tunnel.TunnelLog}\naccept log:\n{tunnel.AcceptLog}";
+        for (int i = 0; i < 50 && !(Closed() && Refused()); i++) await System.Threading.Tasks.Task.Delay(100);
+        // A wait that ran out fails here, naming the missing entry, and not in a later comparison.
+        bool closed = Closed(), refused = Refused();
+        Assert.True(closed && refused,
+            $"connection closed in the tunnel log: {closed}, login refused in the accept log: {refused}\n{Logs()}");
+        Assert.True(tunnel.CloseTunnel(true), $"{tunnel.LastErrorText}\n{Logs()}");
 
         // The tunnel log ends with one opened/closed pair carrying byte counts; the accept log
         // holds the refused login and two accepted connections, one per HttpClient, and ends with
